Every time the paper towel's sheet count changes, the roll reassigns its visible mesh and the mesh of every listed collider, even when the new count still belongs to the setup already showing. Handing a mesh to a collider is expensive, so most of that work is wasted. Changing the count should touch meshes only when the roll really needs a different setup. The setup chosen for each count, the rejection of negative counts and the error for a count with no setup must stay the same. Setup records and meshes may be assumed not to be altered externally during play.

SetSheetCount stores the new count and then calls RefreshSetup unconditionally. RefreshSetup looks up the record for the count and, when it finds one, passes that record's mesh to UpdateMeshFilterMesh and UpdateMeshColliders. Nothing on that path asks whether the record is the one already applied, so a change of a single sheet costs as much as a change from a full roll to an empty one.

The expensive part is the collider loop. Setting sharedMesh on a MeshCollider is not like setting an ordinary field: the physics side has to take the mesh in as a collision shape, and it probably redoes at least some of that work even when the same mesh is handed over again. The loop does this once per listed collider. The record lookup is only a few integer comparisons, and the mesh filter assignment is light by comparison.

Take records with minimums 0, 3 and 6, the example the lookup's own comment uses, and a roll going from 5 sheets to 4. Today the scan starts at the last record, finds that 4 does not reach 6, finds that it reaches 3, and returns the middle record. That record was also the answer for 5, yet the filter and every collider receive its mesh again. A record is meant to cover several counts, so this is the ordinary case and not a rare one.

What I want to remember is the range of counts for which the applied record remains the right one. With the minimums above, applying the middle record at 5 gives the range 3 to 5. The move to 4 falls inside it, so SetSheetCount stores the 4 and does nothing further. Moving on to 2 falls outside, the lookup runs, the first record is applied, and the range becomes 0 to 2.

A simpler option is to keep the scan and compare the record it returns with the last one applied. That would save the collider work as well, and I considered it. The range answers the same question with two comparisons and no walk over the list, and the scan already meets every number needed to build it. The cost is a small value type and one field, which seems a fair price for leaving the common path free of both list access and engine calls.

The upper end of the range needs care. The scan runs from the last record down and takes the first whose minimum the count reaches, so every record it passes over has a minimum above the count. The chosen record stays chosen until the count reaches the smallest of those minimums. I therefore track the lowest passed-over minimum less one, starting from int.MaxValue for the case where nothing is passed over. Subtracting one is safe, because a passed-over minimum is greater than a count that is never negative.

Taking the smallest, and not just the most recent one, matters if the records are out of order. The comment says rising order is expected, but nothing near the lookup enforces it. With minimums 0, 6 and 3 and a count of 2, the scan passes 3 and then 6 before settling on 0. The most recent value would give an upper end of 5, and a later count of 4 would wrongly keep the first record, where today it gets the one with minimum 3. The smallest value gives 2, so the choice for each count matches today's even for a badly ordered list.

Before any record has been applied the range must contain nothing. A default struct value would run from 0 to 0 and claim that a count of 0 is already handled, so an empty roll would never receive its mesh. I start the field from an explicit empty range whose first count is greater than its last. The first call, which according to the header comment is the one Awake makes with initialSheetCount, then always goes through the lookup.

The failure path keeps its behaviour. When the count is below every minimum, the error is logged and the previous mesh stays. I leave the remembered range alone there, because it still describes the meshes in place. Such a count can never lie inside that range, since the range begins at some record's minimum, so the error still appears on each such call. If the count then returns to the old range, the right meshes are already there.

An exception while meshes are being assigned, for example from an empty slot in the collider list, could leave the roll half updated. If the old range survived that, going back to an old count would skip the repair that happens today. So I clear the range before touching any mesh and record the new one only after both updates finish. The next call then does the full work again, as it does now.

Crossing into another record does not always mean another mesh, because two neighbouring records could share one, and a collider might already hold the right mesh when the roll starts up. In the collider loop I therefore skip any collider whose sharedMesh already equals the wanted mesh. I do not add the same check for the mesh filter: reading its mesh costs about as much as assigning it, so nothing would be gained.

The trade-off is that the roll no longer reasserts its meshes on every change. If something else swaps the filter's mesh during play, or someone edits the records in the inspector while the game runs, the roll notices only when the count leaves the current range. The task allows that assumption, and the meshes and records are set up as serialized fields, so I accept it. Callers see no difference otherwise: the oil drain strategy checks CurrentSheetCount and then calls DecreaseSheetCount, and the count is still stored before the range is consulted.

A test should pin the mesh chosen at each boundary, with minimums 0, 3 and 6 and counts 6, 5, 3, 2 and 0, walking both down and up. It should include a first call with 0 to cover the empty range, and an unordered list such as 0, 6 and 3 moving from 2 to 4. To show the saving itself, it can put a different mesh on a collider by hand, move from 5 to 4, and check that the foreign mesh is still there, then move to 2 and check that the right one is back. A negative count should still throw and leave CurrentSheetCount as it was.

@@ -1,7 +1,8 @@
 /*
  * A paper towel roll that tracks a sheet count, swaps its mesh and colliders to match that count,
  * and saves the count. Every change goes through SetSheetCount, which rejects negatives and picks
- * the setup record for the new count. Awake starts from initialSheetCount, and loading a save
+ * a setup record again only when the new count leaves the range of the one already applied,
+ * because handing a mesh to a collider is costly. Awake starts from initialSheetCount, and loading a save
  * restores the saved count.
  */
 using System;
@@ -48,11 +49,37 @@
             public Mesh Mesh => mesh;
         }
         
+        /// <summary>
+        /// The sheet counts, both ends included, that all lead to the same setup record.
+        /// </summary>
+        readonly struct SheetCountRange
+        {
+            /// <summary>
+            /// Contains no count at all. The default value would contain 0.
+            /// </summary>
+            public static readonly SheetCountRange Empty = new SheetCountRange(1, 0);
+
+            readonly int first;
+            readonly int last;
+
+            public SheetCountRange(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public bool Contains(int sheetCount) => sheetCount >= first && sheetCount <= last;
+        }
+
         [Header("Sushi Paper Towel")]
         [SerializeField] int initialSheetCount;
         [SerializeField] MeshFilter meshFilter;
         [SerializeField] List<MeshCollider> meshCollidersToUpdate;
         [SerializeField] List<SetupRecord> setupRecords;
+
+        // Counts for which the meshes in place are already the right ones. Empty until a record
+        // has been applied.
+        SheetCountRange appliedRange = SheetCountRange.Empty;
 
         public int CurrentSheetCount { get; private set; }
         public bool HasAnySheet => CurrentSheetCount > 0;
@@ -78,15 +105,22 @@
                 throw new ArgumentException("Can't assign negative value of sheet count.");
             
             CurrentSheetCount = sheetCount;
-            RefreshSetup();
+
+            // Most changes stay within one record, and then there is nothing to swap.
+            if (!appliedRange.Contains(sheetCount))
+                RefreshSetup();
         }
 
         void RefreshSetup()
         {
-            if (TryGetCurrentSetupRecord(out var setupRecord))
+            if (TryGetCurrentSetupRecord(out var setupRecord, out var range))
             {
+                // Cleared first and set last, so that an exception in between makes the next call
+                // apply its record in full.
+                appliedRange = SheetCountRange.Empty;
                 UpdateMeshFilterMesh(setupRecord.Mesh);
                 UpdateMeshColliders(setupRecord.Mesh);
+                appliedRange = range;
                 return;
             }
             
@@ -95,21 +129,34 @@
             Debug.LogError("Failed to find setup for current number of sheets.");
         }
 
-        bool TryGetCurrentSetupRecord(out SetupRecord result)
+        bool TryGetCurrentSetupRecord(out SetupRecord result, out SheetCountRange range)
         {
             // Scans from the last record and takes the first whose minimum the count reaches, so
             // records are expected in rising order: minimums 0, 3 and 6 with 4 sheets pick the
             // record with minimum 3.
+            //
+            // Every record passed over has a minimum above the count. The smallest of those
+            // minimums is where another record takes over, so the range ends one below it: 3 to 5
+            // in the example. Taking the smallest keeps this right for unordered records too.
+            int lastCount = int.MaxValue;
+
             for (int i = setupRecords.Count - 1; i >= 0; i--)
             {
-                if (CurrentSheetCount >= setupRecords[i].MinimumSheetCount)
+                var record = setupRecords[i];
+                int minimum = record.MinimumSheetCount;
+
+                if (CurrentSheetCount >= minimum)
                 {
-                    result = setupRecords[i];
+                    result = record;
+                    range = new SheetCountRange(minimum, lastCount);
                     return true;
                 }
+
+                lastCount = Math.Min(lastCount, minimum - 1);
             }
 
             result = null;
+            range = SheetCountRange.Empty;
             return false;
         }
 
@@ -122,8 +169,10 @@
         {
             foreach (var meshCollider in meshCollidersToUpdate)
             {
-                // Every listed collider gets the same mesh as the visible mesh.
-                meshCollider.sharedMesh = mesh;
+                // Every listed collider gets the same mesh as the visible mesh. One that already
+                // has it is skipped, since assigning it again can rebuild the collision shape.
+                if (meshCollider.sharedMesh != mesh)
+                    meshCollider.sharedMesh = mesh;
             }
         }
     }
